Once a user has changed the truss design options, a ProfessionalOptions object offers no way to return to the starting choices, and no way to tell whether it still holds them. Replacing the object with a new one also drops its setting name and flags. Let callers put the six booleans and the heel moment design method back to their starting values on the same object, keeping the setting name and flags. Also let callers ask whether all seven options are at those values, without altering the object. New objects and saved data must stay as they are.

The starting values of this class exist today only as side effects of how it is built. Five boolean fields are initialized to true, _userDefinedMember has no initializer and so starts false, and _heelMomentDesignMethod starts null. The string literal "Optimal" appears only inside the HeelMomentDesignMethod getter, which stores it when the field is null or empty. Nothing on the class lets a caller apply those values again once they have been changed.

The nearest thing a caller can do is build a new ProfessionalOptions, which DesignInfo already does for its own property. That gives the right seven option values, but it also gives an object whose _settingName is null and whose _settingFlags is at its type's default. Those two members identify and mark the setting rather than describe a design choice, so a user who only wants the usual truss options back should not lose them.

Copying from a new instance into the existing one has probably the same flaw, because Copy is meant to carry the whole object, name and flags included. A caller could save the two values first and restore them afterwards, but then every caller has to know which members are options and which are not. That knowledge belongs in this class, so I want one method here that resets exactly the seven options.

The second need is the question of whether the options are still at their starting values. A settings screen would want that to decide whether a reset is worth offering. Without support here, a caller has to write out five trues, one false and the text "Optimal" itself, and that copy goes stale silently if a default ever changes.

Both operations need the defaults as named values, because otherwise the same literals would appear in the initializers, the getter, the reset and the check. I put them into a private nested static class, DesignDefaults, with one constant per option, named after the matching property. The field initializers and the getter then read from it too, so each default is written once and the four users of it cannot drift apart.

I choose a nested class over constants declared directly on ProfessionalOptions because of serialization. GetObjectData hands the whole object to SerializationHelper.GetFieldData, and the deserialization constructor relies on SetFields. These helpers probably find the fields by reflection, and constants are static fields of their declaring type. Keeping them on another type means ProfessionalOptions itself gains no field of any sort, so I do not have to depend on how the helper filters.

For the same reason neither operation may keep state. A stored "modified" flag would be a new instance field, which would probably end up in saved data, and it would also be wrong after a user changes an option and then changes it back. Comparing the current values with the defaults needs no storage and gives the right answer in that case.

ResetToDefaults assigns the seven options through their properties, in line with the way copies go through the accessors. It leaves SettingName and SettingFlags out, and its summary says so. I make it virtual, because a derived class with further options, if there is one, would need to reset those as well, and the same holds for the check.

The check is IsAtDefaults, and I make it a method rather than a read-only property. The public properties around it, such as UserDefinedMember and SettingFlags, are settings with a getter and a setter, and code that lists properties for display could pick up a computed one as if it were another setting. A method avoids that question.

The heel moment design method needs care in the check. Its getter writes "Optimal" into the field when the field is null or empty, so asking through the property would change the object, and an object that is merely inspected could then be serialized with a different stored value. IsAtDefaults therefore reads _heelMomentDesignMethod directly and treats null or empty as default, since that is what such a field reads back as. The comparison with "Optimal" is exact, so a value of "optimal" counts as changed.

Take an object with SettingName "Shop", DesignForShear set to false and HeelMomentDesignMethod set to "Pinned". Today the only direct route to the starting options is a new object, which has DesignForShear true and "Optimal", but a SettingName of null. With the new lines, IsAtDefaults returns false for this object. After ResetToDefaults it has DesignForShear true and HeelMomentDesignMethod "Optimal", SettingName is still "Shop", and IsAtDefaults returns true.

Take next an object straight from the parameterless constructor. Its _heelMomentDesignMethod is null, both at present and afterwards, because I leave that field without an initializer. IsAtDefaults returns true for it and the field stays null. Giving the field an "Optimal" initializer would look tidier, but it would change what a fresh object writes out when it is saved before anyone reads the property. ResetToDefaults does store "Optimal", but that happens only when a caller asks for it, and the property reads the same either way.

Existing behaviour stays put elsewhere. The constants equal the present literals, and the explicit false for _userDefinedMember equals what an uninitialized bool holds. Deserialized objects still start from the same initializers, so a field that SetFields does not touch keeps the same value as before. The instance field names do not change, so existing saved data should load as it does now. The comments that describe where the starting values come from need to mention DesignDefaults, and the class overview should name the two new operations.

Tests should pin down that a new object reports true, and that changing each of the seven options in turn makes the check return false, since a forgotten comparison is the likeliest mistake. Another test should change all seven, set a name and flags, call the reset, and assert the seven values along with the untouched name and flags. One more should serialize a fresh object before and after calling IsAtDefaults and expect identical entries, which guards against going through the getter.

@@ -3,8 +3,10 @@
  * and carries them through serialization and copying. The deserialization constructor fills fields
  * through SerializationHelper.SetFields, and GetObjectData writes them through GetFieldData. Clone
  * builds a fresh instance and fills it through Copy, so every copy passes through the property
- * accessors. Five of the six booleans start true from field initializers; UserDefinedMember starts
- * false.
+ * accessors. The starting values live in DesignDefaults: five of the six booleans start true,
+ * UserDefinedMember starts false, and the heel moment design method reads as "Optimal".
+ * ResetToDefaults puts these seven options back without touching the setting name and flags, and
+ * IsAtDefaults tells whether all seven are at those values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,12 +24,13 @@
         private PersistedPropertiesFlags _settingFlags;
         private string _settingName;
 
-        private bool _designForStrength = true;
-        private bool _designForShear = true;
-        private bool _checkOverhang = true;
-        private bool _showMemberSize = true;
-        private bool _recomputeStiffness = true;
-        private bool _userDefinedMember;
+        private bool _designForStrength = DesignDefaults.DesignForStrength;
+        private bool _designForShear = DesignDefaults.DesignForShear;
+        private bool _checkOverhang = DesignDefaults.CheckOverhang;
+        private bool _showMemberSize = DesignDefaults.ShowMemberSize;
+        private bool _recomputeStiffness = DesignDefaults.RecomputeStiffness;
+        private bool _userDefinedMember = DesignDefaults.UserDefinedMember;
+        // Left null on purpose: the HeelMomentDesignMethod getter supplies the default on read.
         private string _heelMomentDesignMethod;
 
         public ProfessionalOptions()
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Field initializers run before this body, so any field SetFields leaves untouched keeps
-        /// its initializer value, such as true for DesignForStrength.
+        /// its initializer value from DesignDefaults, such as true for DesignForStrength.
         /// </summary>
         public ProfessionalOptions(SerializationInfo info, StreamingContext context)
         {
@@ -69,6 +72,22 @@
             this.HeelMomentDesignMethod = from.HeelMomentDesignMethod;
         }
 
+        /// <summary>
+        /// Puts the six booleans and the heel moment design method back to their starting values.
+        /// SettingName and SettingFlags belong to the setting, not to the design choices, and are
+        /// left as they are.
+        /// </summary>
+        public virtual void ResetToDefaults()
+        {
+            this.DesignForStrength = DesignDefaults.DesignForStrength;
+            this.DesignForShear = DesignDefaults.DesignForShear;
+            this.CheckOverhang = DesignDefaults.CheckOverhang;
+            this.ShowMemberSize = DesignDefaults.ShowMemberSize;
+            this.RecomputeStiffness = DesignDefaults.RecomputeStiffness;
+            this.UserDefinedMember = DesignDefaults.UserDefinedMember;
+            this.HeelMomentDesignMethod = DesignDefaults.HeelMomentDesignMethod;
+        }
+
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             SerializationHelper.GetFieldData(this, info, context);
@@ -84,7 +103,7 @@
                 // or "" therefore reads back as "Optimal".
                 if (String.IsNullOrEmpty(_heelMomentDesignMethod))
                 {
-                    _heelMomentDesignMethod = "Optimal";
+                    _heelMomentDesignMethod = DesignDefaults.HeelMomentDesignMethod;
                 }
                 return _heelMomentDesignMethod;
             }
@@ -123,6 +142,25 @@
             get { return _userDefinedMember; }
             set { _userDefinedMember = value; }
         }
+        /// <summary>
+        /// Returns true when the six booleans and the heel moment design method all have their
+        /// starting values. SettingName and SettingFlags are not considered.
+        /// </summary>
+        public virtual bool IsAtDefaults()
+        {
+            // The field is read directly because the HeelMomentDesignMethod getter can write to it.
+            // A null or empty field reads back as the default, so it counts as the default here.
+            bool isDefaultHeelMoment = String.IsNullOrEmpty(_heelMomentDesignMethod)
+                || _heelMomentDesignMethod == DesignDefaults.HeelMomentDesignMethod;
+
+            return isDefaultHeelMoment
+                && this.DesignForStrength == DesignDefaults.DesignForStrength
+                && this.DesignForShear == DesignDefaults.DesignForShear
+                && this.CheckOverhang == DesignDefaults.CheckOverhang
+                && this.ShowMemberSize == DesignDefaults.ShowMemberSize
+                && this.RecomputeStiffness == DesignDefaults.RecomputeStiffness
+                && this.UserDefinedMember == DesignDefaults.UserDefinedMember;
+        }
         public PersistedPropertiesFlags SettingFlags
         {
             get { return _settingFlags; }
@@ -133,5 +171,20 @@
             get { return _settingName; }
             set { _settingName = value; }
         }
+
+        /// <summary>
+        /// Starting values of the options. They sit in their own class so that ProfessionalOptions,
+        /// whose fields are serialized, declares no extra fields.
+        /// </summary>
+        private static class DesignDefaults
+        {
+            public const bool DesignForStrength = true;
+            public const bool DesignForShear = true;
+            public const bool CheckOverhang = true;
+            public const bool ShowMemberSize = true;
+            public const bool RecomputeStiffness = true;
+            public const bool UserDefinedMember = false;
+            public const string HeelMomentDesignMethod = "Optimal";
+        }
     }
 }
